The log book page only ever reloads its entries on the page's cyclic refresh or when it reappears. Someone standing at the kiln who has just added or closed an entry on another device cannot force the list to update and must wait or leave the page. The entries list should support the usual pull-down gesture to reload immediately. While it reloads, the platform's loading indicator should show, and the indicator must stop both after a successful load and after a failed one, so it never keeps spinning.

Today the page gets its data in one way only. The constructor sets `CyclicRefreshActivity` to `tryShowSelectedKiln`, and `onAppearing` calls `ExecuteCyclicRefreshActivity(true)`. `tryShowSelectedKiln` wraps `showSelectedKiln` in `ScreenHelper.TryRefresh`. `showSelectedKiln` fetches the open entries for `kilnToShow.Id`, orders them by `Number`, projects them into `LogBookEntryListViewItem`s and, on the UI thread, swaps the `ItemsSource`, shows or hides the no-entries label and calls `ShowRootControl()`. Nothing on the page lets the user start that sequence. The `ListView` created in `createControls` has an `ItemsSource`, `HasUnevenRows`, an `ItemTemplate` and an `ItemSelected` handler and nothing else, so dragging the list down does nothing.

Xamarin.Forms already has the right tool on `ListView`. `IsPullToRefreshEnabled` turns on the gesture, the `Refreshing` event fires when the user pulls, and `IsRefreshing` controls the spinner. Using these keeps the change inside the list view the page already owns. It needs no new button, and so no new language text. A button would need a new entry in the language items, which belong to another part of the program, and the page's only button is the "new entry" button, which should stay alone.

The `Refreshing` handler should not load data itself. The page already routes every load through `ExecuteCyclicRefreshActivity(true)`, both on appearance and in the retry callback passed to `TryRefresh`. Calling the same method keeps one code path. The error text `RefreshFailed` and the retry behaviour stay exactly as they are, and the base class probably serialises or schedules the refresh activity, so a pull cannot race a running cyclic load in a way the page has to manage. I judge that better than calling `showSelectedKiln` or `tryShowSelectedKiln` directly from the event. That would skip whatever bookkeeping `ExecuteCyclicRefreshActivity` does and would run the manager call on the UI thread.

The harder part is ending the spinner. When the user pulls, the `ListView` sets `IsRefreshing` to true by itself and keeps it there until code resets it. The reset belongs where the new data lands, inside the existing `RunOnUIThread` block next to the `ItemsSource` assignment. Setting `IsRefreshing = false` there is harmless when the load came from the timer or from appearance, because the property is already false then. So I add it unconditionally and need no extra flag that records whether the load was user-triggered.

The failure path needs care. If `GetOpenLogBookEntries` throws, the UI-thread block never runs, and without further handling the spinner would turn forever on top of whatever message `TryRefresh` shows. So I split `showSelectedKiln` into a loading part and a display part. The loading part covers the manager call and the projection and sits in a try/catch. The catch stops the indicator on the UI thread and rethrows, so `TryRefresh` still sees the same exception and behaves as before. I declare the item list as `List<DomainItems.LogBookEntryListViewItem>` before the try, which is the exact type the existing `Select(...).ToList()` produces. I put the stop in a small private helper so the catch reads plainly. I rethrow with a bare `throw;` rather than `throw ex;` so the stack trace stays intact for whatever `TryRefresh` does with it.

A worked example makes the flow concrete. Say the kiln has open entries numbered 2, 1 and 3, and on another device entry 4 has just been created. Today the list shows 1, 2, 3 until the next cyclic tick, and dragging the list only makes it bounce. With the change, the pull raises `Refreshing`, the spinner appears, `ExecuteCyclicRefreshActivity(true)` runs the load, and the UI block sets the source to 1, 2, 3, 4 and clears `IsRefreshing`. Now say the manager throws on that pull. The catch clears `IsRefreshing`, the exception propagates, and `TryRefresh` probably shows the `RefreshFailed` text as it does for any failed cyclic load. The list keeps 1, 2, 3.

Some edge cases need checking. If a cyclic tick finishes while the user is mid-pull, it clears the spinner a little early. That is fine, because the data just shown is fresh anyway, and the following pull-triggered load simply sets the same list again. When there are no entries, `ShowOrHideNoLogBookEntries` decides what happens to the label. Whether the list view stays in the layout and stays pullable then is up to that helper and is probably unchanged by this work. Selecting entries is untouched: `onEntriesListViewItemSelected` still clears the selection and opens the update page.

Nothing outside this file has to change. `MainController` still builds the page with `new LogBookEntriesPage(kiln)`, the constructor signature stays, and no language keys are added. The constructor comment about setting the refresh after `createControls` stays true, because the handler is wired in `createControls` but only calls into the refresh once the user pulls, long after construction.

A test, or a manual check on a device, should confirm several things. Pulling the list triggers exactly one load through `ExecuteCyclicRefreshActivity`. After a successful load `IsRefreshing` is false and the items are ordered by `Number`. After a thrown exception from the manager `IsRefreshing` is also false and the failure still reaches `TryRefresh`. A plain cyclic refresh with no pull leaves `IsRefreshing` false throughout.

The result is a small, local improvement. The page gains a standard gesture and keeps its single loading path and its error handling. The only behaviour a user notices is that pulling the list now reloads it, with a spinner that stops in every outcome.

@@ -87,6 +87,9 @@
 				ItemTemplate = new DataTemplate(typeof(UI.ItemTemplates.LogBookEntryListViewItemTemplate)),
 			};
 			entriesListView.ItemSelected += onEntriesListViewItemSelected;
+			// Pull-to-refresh lets the user reload the entries without waiting for the cyclic refresh.
+			entriesListView.IsPullToRefreshEnabled = true;
+			entriesListView.Refreshing += onEntriesListViewRefreshing;
 			RootStackLayout.Children.Add(entriesListView);
 		}
 
@@ -173,17 +176,41 @@
 		/// </summary>
 		private void showSelectedKiln()
 		{
-			var logBookEntries = BusinessLogic.Manager.ManagerFactory.Instance.LogBookManager.GetOpenLogBookEntries(kilnToShow.Id);
-
-			// Data-View
-			var listViewItemSource = logBookEntries.OrderBy(info => info.Number).Select(entry => new DomainItems.LogBookEntryListViewItem(entry.Id, getShortText(entry), getInfoText(entry))).ToList();
+			List<DomainItems.LogBookEntryListViewItem> listViewItemSource;
+			try
+			{
+				var logBookEntries = BusinessLogic.Manager.ManagerFactory.Instance.LogBookManager.GetOpenLogBookEntries(kilnToShow.Id);
+
+				// Data-View
+				listViewItemSource = logBookEntries.OrderBy(info => info.Number).Select(entry => new DomainItems.LogBookEntryListViewItem(entry.Id, getShortText(entry), getInfoText(entry))).ToList();
+			}
+			catch
+			{
+				// A failed load must not leave the pull-to-refresh indicator spinning;
+				// the exception is still passed on to TryRefresh.
+				endPullToRefresh();
+				throw;
+			}
 
 			ScreenHelper.RunOnUIThread(() =>
 			{
 				entriesListView.ItemsSource = listViewItemSource;
+				// Ends a running pull-to-refresh; harmless for cyclic refreshes.
+				entriesListView.IsRefreshing = false;
 				// The label is added or removed depending on whether any entries exist.
 				ScreenHelper.ShowOrHideNoLogBookEntries(RootStackLayout, entriesListView, noEntriesLabel, listViewItemSource.Any());
 				ShowRootControl();
+			});
+		}
+
+		/// <summary>
+		/// Beendet die Lade-Anzeige des Herunterziehens zum Aktualisieren.
+		/// </summary>
+		private void endPullToRefresh()
+		{
+			ScreenHelper.RunOnUIThread(() =>
+			{
+				entriesListView.IsRefreshing = false;
 			});
 		}
 
@@ -237,6 +264,18 @@
 		}
 
 		/// <summary>
+		/// Wird ausgeführt, wenn die Liste per Herunterziehen aktualisiert werden soll.
+		/// </summary>
+		/// <param name="sender">Das Control (die ListView)</param>
+		/// <param name="e">Ereignisargumente</param>
+		private void onEntriesListViewRefreshing(object sender, EventArgs e)
+		{
+			// The reload goes through the normal refresh path, so errors and retries are handled
+			// as for the cyclic refresh. showSelectedKiln ends the refresh indicator.
+			ExecuteCyclicRefreshActivity(true);
+		}
+
+		/// <summary>
 		/// Wird ausgeführt, wenn der Neu-Button geklickt wurde.
 		/// </summary>
 		/// <param name="sender">Das Control (Der Button)</param>
